Every subscription keeps its title, author name, author id and timestamp in the package manager's asset state settings file. There is no way to choose another file. A tool that wants to track items separately cannot do so without disturbing the shared file. It might be working on a second profile, or have no package manager file at all.

A subscription should be able to name its own settings file when it is created. Existing code that creates a subscription from the id alone must behave exactly as today. The choice of file must not change equality.

Today every metadata accessor on the class is tied to one global location. Each getter and setter for title, authorName, authorID and dataTimestamp first checks string.IsNullOrEmpty on PackageManager.assetStateSettingsFile. It then builds a SavedString or SavedDateTime bound to that same path. The key is the checksum plus a suffix such as ".title" or ".authorID". The only input a subscription carries is its PublishedFileId, from which the constructor computes the checksum. Nothing on the object says where its metadata lives.

The weakness is the hard-wired path. Code that wants to keep titles and authors for a set of items somewhere other than the shared asset state file has no hook. That could be a tool managing a separate profile, or a test that should not touch the real file. Such code would have to copy the key scheme and the default rules by hand, which defeats the point of the class. If the package manager's path is null or empty, the class cannot store anything at all, even when the caller knows a perfectly good file.

I want a subscription to carry an optional settings file chosen at construction, exposed as a read-only property that every accessor consults instead of the static. The single-argument constructor keeps its signature. It chains to a new two-argument constructor with null, and null means "use the package manager's file". So every existing call site compiles and behaves as before.

The fallback has to be resolved lazily, not copied into the field at construction. The current accessors read PackageManager.assetStateSettingsFile on every call. A subscription made before the package manager has set its path starts writing to the right place once the path appears. If I captured the static in the constructor, such subscriptions would freeze an empty path and silently store nothing forever. So the property returns m_SettingsFile when it is not null and otherwise falls through to the static, read fresh each time. That keeps the behaviour of one-argument subscriptions identical line for line.

The code offers a few alternatives. One is a settable static on the class itself that overrides PackageManager.assetStateSettingsFile. That still forces all subscriptions into one file and turns a per-item choice into global state. Another is a settable instance property. But a subscription that moves files halfway through its life would read its title from one place and its timestamp from another, and nothing else on the class is mutable apart from the stored values. A constructor argument held in a private field matches how m_Checksum is treated: fixed once, exposed through a getter.

Null and empty strings mean different things here, and I want that to be deliberate. Null selects the package manager's file. An explicit empty string is a caller saying "no file". The existing IsNullOrEmpty checks then make getters return their defaults and setters do nothing, as they do today when the global path is empty. This gives a cheap way to build a subscription that never touches disk.

The accessors themselves change only in where they look. In each getter and setter the IsNullOrEmpty check and the SavedString or SavedDateTime construction read settingsFile instead of PackageManager.assetStateSettingsFile. Key names, default values and parsing stay as they are. The title default is still the id as a decimal string, authorID still parses with ulong.TryParse and falls back to 0, and the timestamp still defaults to DateTime.MinValue. None of the stored keys or their format changes, so a file written by one-argument subscriptions reads back the same under the new code.

Equality deliberately ignores the file. Equals, the == operator and GetHashCode all compare or hash only the checksum. Two subscriptions for the same id stay equal even if one stores its metadata in a different file. I think that is right: the identity of a subscription is the published item, not where its cached title is kept. Collections keyed by subscription keep working regardless of which constructor built the entries. I say so in a comment on the new constructor so nobody "fixes" equality later. The GetHashCode comment, which says the equality checks compare only the checksum, stays true.

Take id 12345 with PackageManager.assetStateSettingsFile set and no stored values. A subscription built with the one-argument constructor reads title as "12345", authorName as "", authorID as 0 and dataTimestamp as DateTime.MinValue, both now and after the change. Setting title to "Bridge" writes under the checksum key with the ".title" suffix in the package manager's file, as today. A second subscription for the same id built with a different, non-empty file still reads "12345" as its title, because the write went elsewhere. Yet the two compare equal with ==.

Now say PackageManager.assetStateSettingsFile is empty. Today every subscription reads title as "" and ignores writes. After the change, a one-argument subscription still reads "" and ignores writes. A subscription given its own non-empty file reads "12345" for the unsaved title and keeps a written "Bridge". A subscription given an explicit empty string reads "" even when the package manager's file is set, because it has opted out.

The constructor parameter is named settingsFile, the same as the new property. Inside the constructor the parameter wins, which is what the assignment to m_SettingsFile needs, and nowhere else does the name collide. Constructor chaining with this(publishedFileId, null) keeps the readonly m_PublishedFileId assignment in one place. The checksum is still computed once from the id's bytes there. PackageManager remains referenced through the fallback, so the imports need no change.

The header comment states that the metadata lives in the package manager's asset state settings file and that a null or empty path disables it. Both statements become incomplete, so I rewrite the comment. It should say the file is the one given at construction or, failing that, the package manager's. It should also say an explicitly empty file disables storage and the file plays no part in equality.

A test should pin down several things. A one-argument subscription and a two-argument one given null must read and write the same keys in PackageManager.assetStateSettingsFile. A subscription with its own file must not see values written through the shared one, and the reverse. An explicit empty string must yield the defaults "", "", 0 and DateTime.MinValue for id 12345 and drop writes. Two subscriptions for one id in different files must be equal and hash alike. It is also worth checking that a one-argument subscription created while the global path is empty starts persisting once the path is set, which guards the lazy fallback.

@@ -1,10 +1,12 @@
 /*
  * Identifies a subscribed published file by its id and keeps a checksum of that id, which serves
  * as the key for per-item metadata and as the basis for equality. Title, author name, author id
- * and timestamp are stored in the package manager's asset state settings file under keys of the
- * form checksum plus a suffix such as ".title". Each accessor creates a new saved-setting object
- * bound to that key on every call. When the settings file path is null or empty, getters return
- * their defaults and setters do nothing.
+ * and timestamp are stored in a settings file under keys of the form checksum plus a suffix such
+ * as ".title". The file is the one given at construction or, when none was given, the package
+ * manager's asset state settings file. Each accessor creates a new saved-setting object bound to
+ * that key on every call. When the settings file path is empty, or is null with no package
+ * manager file set, getters return their defaults and setters do nothing. The settings file
+ * plays no part in equality.
  */
 using System;
 using ColossalFramework.PlatformServices;
@@ -17,25 +19,34 @@
 	{
 		public readonly PublishedFileId m_PublishedFileId;
 		string m_Checksum;
+		string m_SettingsFile;
 		public string checksum {
 			get {
 				return m_Checksum;
 			}
 		}
+		// The settings file that holds this item's title, author and timestamp. A subscription
+		// created without one follows the package manager's asset state settings file, which is
+		// read again on every access, so a path set later is picked up.
+		public string settingsFile {
+			get {
+				return m_SettingsFile ?? PackageManager.assetStateSettingsFile;
+			}
+		}
 		public string title {
 			get {
 				string defaultValue = string.Empty;
-				if (!string.IsNullOrEmpty (PackageManager.assetStateSettingsFile)) {
+				if (!string.IsNullOrEmpty (settingsFile)) {
 					// The default for an unsaved title is the id written as a decimal number, so
 					// id 12345 with no stored title reads as "12345".
-					SavedString v = new SavedString (checksum + ".title", PackageManager.assetStateSettingsFile, m_PublishedFileId.AsUInt64 .ToString ());
+					SavedString v = new SavedString (checksum + ".title", settingsFile, m_PublishedFileId.AsUInt64 .ToString ());
 					return v.value;
 				}
 				return defaultValue;
 			}
 			set {
-				if (!string.IsNullOrEmpty (PackageManager.assetStateSettingsFile)) {
-					SavedString savedString = new SavedString (checksum + ".title", PackageManager.assetStateSettingsFile, m_PublishedFileId.AsUInt64 .ToString ());
+				if (!string.IsNullOrEmpty (settingsFile)) {
+					SavedString savedString = new SavedString (checksum + ".title", settingsFile, m_PublishedFileId.AsUInt64 .ToString ());
 					savedString.value = value;
 				}
 			}
@@ -43,16 +54,16 @@
 		public string authorName {
 			get {
 				string defaultValue = string.Empty;
-				if (!string.IsNullOrEmpty (PackageManager.assetStateSettingsFile)) {
-					SavedString v = new SavedString (checksum + ".author", PackageManager.assetStateSettingsFile, defaultValue);
+				if (!string.IsNullOrEmpty (settingsFile)) {
+					SavedString v = new SavedString (checksum + ".author", settingsFile, defaultValue);
 					return v.value;
 				}
 				return defaultValue;
 			}
 			set {
-				if (!string.IsNullOrEmpty (PackageManager.assetStateSettingsFile)) {
+				if (!string.IsNullOrEmpty (settingsFile)) {
 					string defaultValue = string.Empty;
-					SavedString savedString = new SavedString (checksum + ".author", PackageManager.assetStateSettingsFile, defaultValue);
+					SavedString savedString = new SavedString (checksum + ".author", settingsFile, defaultValue);
 					savedString.value = value;
 				}
 			}
@@ -60,8 +71,8 @@
 		public ulong authorID {
 			get {
 				ulong defaultValue = 0u;
-				if (!string.IsNullOrEmpty (PackageManager.assetStateSettingsFile)) {
-					SavedString v = new SavedString (checksum + ".authorID", PackageManager.assetStateSettingsFile, defaultValue.ToString ());
+				if (!string.IsNullOrEmpty (settingsFile)) {
+					SavedString v = new SavedString (checksum + ".authorID", settingsFile, defaultValue.ToString ());
 					ulong result;
 					// A stored value that does not parse as an unsigned 64-bit number falls
 					// through to the default of 0.
@@ -71,9 +82,9 @@
 				return defaultValue;
 			}
 			set {
-				if (!string.IsNullOrEmpty (PackageManager.assetStateSettingsFile)) {
+				if (!string.IsNullOrEmpty (settingsFile)) {
 					ulong defaultValue = 0u;
-					SavedString savedString = new SavedString (checksum + ".authorID", PackageManager.assetStateSettingsFile, defaultValue.ToString ());
+					SavedString savedString = new SavedString (checksum + ".authorID", settingsFile, defaultValue.ToString ());
 					savedString.value = value .ToString ();
 				}
 			}
@@ -81,24 +92,31 @@
 		public DateTime dataTimestamp {
 			get {
 				DateTime minValue = DateTime.MinValue;
-				if (!string.IsNullOrEmpty (PackageManager.assetStateSettingsFile)) {
+				if (!string.IsNullOrEmpty (settingsFile)) {
 					// An item with no saved timestamp reads as DateTime.MinValue.
-					SavedDateTime v = new SavedDateTime (checksum + ".timestamp", PackageManager.assetStateSettingsFile, minValue);
+					SavedDateTime v = new SavedDateTime (checksum + ".timestamp", settingsFile, minValue);
 					return v.value;
 				}
 				return minValue;
 			}
 			set {
-				if (!string.IsNullOrEmpty (PackageManager.assetStateSettingsFile)) {
+				if (!string.IsNullOrEmpty (settingsFile)) {
 					DateTime minValue = DateTime.MinValue;
-					SavedDateTime savedDateTime = new SavedDateTime (checksum + ".timestamp", PackageManager.assetStateSettingsFile, minValue);
+					SavedDateTime savedDateTime = new SavedDateTime (checksum + ".timestamp", settingsFile, minValue);
 					savedDateTime.value = value;
 				}
 			}
 		}
-		public Subscription(PublishedFileId publishedFileId)
+		public Subscription(PublishedFileId publishedFileId) : this(publishedFileId, null)
+		{
+		}
+		// Keeps this item's metadata in the given settings file instead of the package manager's
+		// one. A null file falls back to the package manager's file; an empty one keeps nothing.
+		// The file plays no part in equality, which still compares only the checksum.
+		public Subscription(PublishedFileId publishedFileId, string settingsFile)
 		{
 			m_PublishedFileId = publishedFileId;
+			m_SettingsFile = settingsFile;
 			// The checksum is computed once from the id's raw bytes, so two subscriptions with the
 			// same id get the same checksum.
 			m_Checksum = SecurityHelper.CalculateChecksum(BitConverter.GetBytes(m_PublishedFileId.AsUInt64));
